When the user may not read some employee compensation history, the pay ranges report still opens and only then warns that it is incomplete. Anyone who wants pay ranges only when they cover everything has to close a viewer full of partial figures, then start again because the filter form is gone. Let users choose on the filter form to have only complete reports opened. A report that would be incomplete should then be refused with an explanation, leaving the form open. The choice should be off at first and be remembered until the program ends.

OpenReport learns from the permitted flag whether compensation data was withheld, but it acts on a false flag very late. With rows in hand it shows the viewer, closes the filter form, and only then warns that the report is incomplete. The existing comment says this is deliberate, so that the partial report is visible behind the warning. That suits someone who is content with partial figures. It does not suit someone who needs a full picture, because by the time they are told, the viewer is up and the form with the status they picked is closed.

The flag is already known before the report object is built, so nothing new has to be fetched. What is missing is a way for the user to say in advance what a false flag should mean. I put a check box on the filter form, chkCompleteOnly, with the text "Open only if the report is complete". When it is ticked and permitted is false, OpenReport warns and returns before it looks for the MDI parent or builds anything.

The obvious alternative is a yes or no question each time the flag is false. I decide against it because it would interrupt everyone, including those who are happy with today's sequence, and it would change what happens by default. Simply moving the warning ahead of the viewer has the same flaw and still leaves no way to decline. A box that starts clear keeps the present order for anyone who ignores it: viewer first, then the form closes, then the warning.

Take a status that yields 12 rows with permitted false. Today the viewer opens with those 12 rows, the form closes, and the "Incomplete Report" warning follows. With the box clear, exactly that still happens. With the box ticked, no viewer appears; a warning under the same caption says that the report was not opened and why, and the form stays up. With 12 rows and permitted true, the box makes no difference, because the new condition needs both the tick and the false flag.

An empty result needs no new handling. It is answered with the empty-report message and returns before my check is reached, so a status with 0 rows gives the same outcome whether or not the box is ticked. Putting my check after that return is intentional: with nothing to show, telling the user that the report would be incomplete says less than the message already given there.

Returning without calling Close matters as much as the message. The user can pick another status or clear the box and try again from the same form, and the message names both routes. It takes the caption from chkCompleteOnly.Text, so the wording cannot drift from the label on the form. The owner of this warning is the form itself, since it is still showing; the later warning keeps mdiParent, because by then the form has been closed.

I read the check box once, at the top of OpenReport, and use that local value afterwards. The method pumps messages with DoEvents after the query, so a click on the box while the query runs could otherwise be processed halfway through and change the rule for a request already under way. The value at the moment the user asks for the report is the one that should count, and it is also the one worth remembering.

Remembering needs a little more than the control's own state. The main form creates this filter form inside a using statement each time, so a tick would be lost on every visit. A private static field, m_bCompleteOnly, holds the last choice used, and the constructor copies it into the box once the controls exist. It starts as false and lasts until the program ends. I do not write it to any saved settings, as that would bring in storage for one small preference. Someone who ticks the box and leaves without asking for the report has not used the choice, so it is not kept.

The form has to grow to make room. Its client height is 72, so I place the box at y 72 with a height of 20 and raise the client height to 98, leaving the width at 354. Controls that come from the base form probably stay where they are, but if any of them is anchored to the bottom edge it would move down by 26 and could meet the box, so that has to be checked on screen. I set no tab index, which puts the box last in the tab order.

A test should pin down the combinations of tick and flag when there are rows: only a tick with a false flag holds the report back, and in that case the form must remain open. It should also check that an untouched form starts with the box clear, that a second instance starts with the choice last used, and that an empty result gives the same message either way. The constructor keeps its signature, so the code that opens the form compiles and behaves as before until a user ticks the box.

@@ -2,7 +2,8 @@
  * Builds a pay-ranges-by-position report for the selected status and reports whether compensation
  * data was withheld. OpenReport runs the grouping query and copies the rows into a table. It reads
  * a permission flag from an output parameter, then shows either an empty-report message or the
- * report, adding a warning when the flag is false.
+ * report, adding a warning when the flag is false. If the user has asked for complete reports
+ * only, a false flag stops the report before it is built, and the form stays open.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,8 +20,19 @@
 {
 	public class frmFilterPositionsPayRanges : ZenlaBex.frmFilterPositions
 	{
+		private System.Windows.Forms.CheckBox chkCompleteOnly;
+
+		// The form is created anew each time it is opened, so the choice last used is kept here.
+		// It lasts until the program ends.
+		private static bool m_bCompleteOnly = false;
+
 		protected override void OpenReport()
 		{
+            // The box is read once, before the query. DoEvents further down lets clicks through,
+            // and a late click must not change the rule for a report already asked for.
+            bool completeOnly = chkCompleteOnly.Checked;
+            m_bCompleteOnly = completeOnly;
+
             bool permitted;
 		    DataTable dt;
             using (SqlConnection cn = m_oGlobal.OpenConnection())
@@ -43,6 +55,17 @@
 				return;
 			}
 
+			if (completeOnly && !permitted)
+			{
+				// The form is left open so that the user can pick another status or clear the box.
+				// The warning is parented to this form because it is still showing.
+				StandardMsgs.Warn(this,
+					"The report was not opened because it would be incomplete. You lack read permission on some employee compensation history.\n\n" +
+					"Choose another status, or clear \"" + chkCompleteOnly.Text + "\" to open the report anyway.",
+					"Incomplete Report");
+				return;
+			}
+
 		    // The MDI parent is found from this form itself, unlike the list report, which looks
 		    // it up from Owner.
 		    Form mdiParent = WindowUtilities.GetMDIParent(this);
@@ -53,16 +76,19 @@
 			frm.Show(mdiParent, m_oGlobal, report);
             Close();
 			// The warning is parented to mdiParent because this form is already closed. It appears
-			// only after the viewer is shown, so the partial report is visible behind it.
+			// only after the viewer is shown, so the partial report is visible behind it. Users who
+			// asked for complete reports only were already turned back above if the flag is false.
 			if (!permitted) StandardMsgs.Warn(mdiParent, "This report is incomplete because you lack read permission on some employee compensation history.", "Incomplete Report");
 		}
 
 		public frmFilterPositionsPayRanges() : base()
 		{
 			InitializeComponent();
+			chkCompleteOnly.Checked = m_bCompleteOnly;
 		}
 		private void InitializeComponent()
 		{
+			this.chkCompleteOnly = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// ctlStatusID
@@ -73,11 +99,19 @@
 			// 
 			this.label1.Visible = true;
 			// 
+			// chkCompleteOnly
+			// 
+			this.chkCompleteOnly.Location = new System.Drawing.Point(8, 72);
+			this.chkCompleteOnly.Name = "chkCompleteOnly";
+			this.chkCompleteOnly.Size = new System.Drawing.Size(338, 20);
+			this.chkCompleteOnly.Text = "Open only if the report is complete";
+			// 
 			// frmFilterPositionsPayRanges
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(354, 72);
+			this.ClientSize = new System.Drawing.Size(354, 98);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.chkCompleteOnly,
 																		  this.label1,
 																		  this.ctlStatusID});
 			this.Name = "frmFilterPositionsPayRanges";
